Blocks that have padding or a percentage width are laid out wrongly. Their text wraps, and nested blocks are measured, against the full available width. Padding is then added on top and the percentage applied afterwards, so content runs out of its box and centred or right-aligned rows can slide off the left edge. Rows should wrap, nest and align inside the space left after padding. A percentage width should mean the whole box, padding included. Rows too wide for the box should start at the left padding, and mixed alignments in one row shouldn't disturb each other.

The layout in Element works in the wrong order. Measure(MeasureParams) first calls RecursiveMeasure, which flows the children into rows, and only then looks at the declared width and the padding. By the time the size of the box is known, every wrapping decision has already been made against a different number, a.availWidth.

That shows in two ways. An element with padding but no width fills its rows up to the available width and then gains padding.horizontal, so it can end up wider than the room it was given. An element with a percentage width fills its rows the same way, and then size.Width is simply overwritten with the percentage. The rows are not wrapped again, so the text runs past the box that is reported for it.

Take an available width of 400, a declared width of 50 and 10 of padding on each side. Today a row of 380 is accepted, size.Width becomes 200, and the final size is 220. If the row is centred, space is 200 minus 380, or -180, and an element starting at 0 lands at 10 minus 90, which is -80, outside the box on the left. With the new order the box is 200 in all and its content is 180. A centred row of 150 leaves 30 of space, so its first element lands at 10 plus 15, which is 25.

The case without a declared width is quieter but more common. With 400 available and the same padding, a row of 395 fits today and the element reports 415. After the change rows are broken at 380, so the element reports at most 400 as long as every piece of text can be broken to fit.

So the content width has to be settled before anything flows. I compute it at the top of Measure(MeasureParams) from the available width, the declared percentage and the padding, and let RecursiveMeasure use it both for creating text lines and for deciding when a line no longer fits. Offsets during the flow still start at 0. Padding goes in only when the finished rows are arranged, as it does now, so the flow itself need not know about left or top.

The alternative is to keep the current order and run the flow a second time once the size is known. That would mean throwing away rows, positions and already measured blocks, and it would cost twice the text measuring for every nested level. Resolving the width first needs nothing from the children, because the percentage is relative to the available width and the padding comes from the element's own style.

A percentage could keep meaning the content alone, with padding outside it, but then a box of 100 percent with any padding is always wider than its parent's content. Treating the percentage as the outer width is the only reading under which such a box fits. It does change the reported size of elements that have both: the 50 percent example goes from 220 to 200, and anyone who tuned a document around the old total will notice.

Nested blocks need the same number. The block branch passes a.ma along, and its width is touched only when a text line wraps, where it is set back to a.availWidth. I give the child a clone of the arguments with the content width in it. Writing the reduced width into a.ma would be shorter, but if some caller shares that object with its own siblings, they would be narrowed too. With the clone, the shared arguments are no longer written to during the flow at all.

For the same reason I keep the content width in a field of its own on MeasureParams and leave availWidth as the caller set it. Column builds its own MeasureParams and calls the protected Measure, so availWidth has to remain the input and the new value has to be derived inside. It still has to be checked that Column fills availWidth in before the call, since nested blocks now take their width from there.

Alignment moves into the row, where the width of the row and its elements are at hand. The present loop also has a subtle fault: the right-aligned case reuses the variable space for its own purpose, so a later centred element of the same row gets a wrong value. With a width of 300, a row of 100 and no padding, a right-aligned first element overwrites space with 100. A centred element at 60 then moves by 50 to 110, although half of the free 200 would put it at 160. Computing the free space once per row and a separate shift per element gives 160, and the right-aligned element still lands at 200.

Some content cannot be broken, such as one very long word. A row of 250 in a content width of 180 would give a negative space again, so I clamp it at zero. The row then starts at the left padding and overflows only on the right, where the beginning stays readable. The declared width stays as declared in that case; without one, the element still grows to its widest row.

Very narrow boxes need a floor too. If 10 percent of 400 gives 40 but the padding takes 60, the content would be negative. I let the outer width be at least the padding, which makes the content 0 and the box 60. Text then has no room, so each line breaks onto its own row. How CreateLines behaves at width 0 is worth checking, though an available width of 0 would already hand it that value today.

Closing a row is spelled out four times in the flow, always as moving down by the row's height, returning to 0 and starting a new row. Since I touch each of those spots anyway, I fold them into one operation on MeasureParams. The br rule that gives an empty row the line height stays in its place, so blank lines keep their height.

Tests should pin down the 50 percent case with its size of 200 and no element left of the padding, and the padded element without a width staying within 400. They should also cover a 100 percent block inside a padded parent, which must measure 380 rather than 400, plus the overlong word and the row with mixed alignment. An element with neither padding nor a width is the control: its content width equals the available width, so its wrapping should not move.

@@ -29,6 +29,33 @@
 				size.Width += e.size.Width;
 				size.Height = Math.Max(size.Height, e.size.Height);
 			}
+
+			/// <summary>
+			/// A sor elemeit a végleges helyükre tolja a dobozon belül.
+			/// Ha a sor szélesebb a tartalmi résznél, akkor a bal
+			/// szélénél kezdődik, és csak jobbra lóg ki.
+			/// </summary>
+			/// <param name="left">Bal oldali padding</param>
+			/// <param name="top">Felső padding</param>
+			/// <param name="width">A tartalmi rész szélessége</param>
+			public void Arrange(int left, int top, int width)
+			{
+				int space = Math.Max(0, width - size.Width);
+				foreach (Element e in this)
+				{
+					int shift = 0;
+					switch (e.parent.computedStyle.textAlign)
+					{
+						case TextAlign.center:
+							shift = space / 2;
+							break;
+						case TextAlign.right:
+							shift = space;
+							break;
+					}
+					e.offset = new Point(e.offset.X + left + shift, e.offset.Y + top);
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,7 +95,27 @@
 			public Point pos;
 			public MeasureArguments ma;
 			public int availWidth;
+			public int contentWidth; // ennyi marad a soroknak a padding levonása után
 			public RowList rows = new RowList();
+
+			/// <summary>
+			/// Lezárja az aktuális sort, és alatta egy újat kezd.
+			/// </summary>
+			public void BreakRow()
+			{
+				pos.Y += rows.actRow.size.Height; // előző sor végéhez
+				pos.X = 0;
+				rows.AddNew();
+			}
+		}
+
+		/// <summary>
+		/// Az elem dobozának szélessége, még a tördelés előtt.
+		/// </summary>
+		private struct BoxWidth
+		{
+			public bool isFixed; // van-e megadva szélesség a stílusban
+			public int content; // a tartalom szélessége, padding nélkül
 		}
 
 		private struct Padding
@@ -102,6 +149,9 @@
 		/// mert inline elemek esetén nem biztos, hogy strukturális elem a szülő.
 		/// Lehet, hogy inline is, aztán két inline + egy block a gyerek.
 		/// Mondjuk pont ez akkor, amikor Warning-os az xsd (storyelement)
+		/// 
+		/// A sorokat a contentWidth szélességre tördeli, a pozíciók
+		/// itt még padding nélkül értendők.
 		/// </summary>
 		private void RecursiveMeasure(Element parent, MeasureParams a)
 		{
@@ -116,20 +166,17 @@
 				if (e is TextElement)
 				{
 					TextElement te = (TextElement)e;
-					te.CreateLines(a.ma.graphics, a.availWidth, a.pos.X, out overLap);
+					te.CreateLines(a.ma.graphics, a.contentWidth, a.pos.X, out overLap);
 					if (overLap && a.pos.X > 0)
 					{
-						te.CreateLines(a.ma.graphics, a.availWidth, 0, out overLap);
+						te.CreateLines(a.ma.graphics, a.contentWidth, 0, out overLap);
 					}
 
 					foreach (Element tl in te.children)
 					{
-						if (tl.size.Width > a.availWidth - a.pos.X) // ha kiment, új sorba
+						if (tl.size.Width > a.contentWidth - a.pos.X) // ha kiment, új sorba
 						{
-							a.pos.Y += a.rows.actRow.size.Height; // előző sor végéhez
-							a.pos.X = 0;
-							a.ma.width = a.availWidth;
-							a.rows.AddNew();
+							a.BreakRow();
 						}
 
 						tl.offset = a.pos;
@@ -146,28 +193,23 @@
 							a.rows.actRow.size = new Size(0, computedStyle.lineHeight);
 						}
 
-						a.pos.Y += a.rows.actRow.size.Height;
-
-						a.pos.X = 0;
-						a.rows.AddNew();
+						a.BreakRow();
 					}
 					else if (e.computedStyle.display == ElementDisplay.block)
 					{
-						e.Measure(a.ma);
+						// másolat kell, hogy a szűkített szélesség ne
+						// kerüljön vissza a hívó paramétereibe
+						MeasureArguments blockArgs = a.ma.Clone();
+						blockArgs.width = a.contentWidth;
+						e.Measure(blockArgs);
 						if (a.rows.actRow.Count > 0)
 						{
-							a.pos.Y += a.rows.actRow.size.Height;
-
-							a.pos.X = 0;
-							a.rows.AddNew();
+							a.BreakRow();
 						}
 
 						e.offset = a.pos;
 						a.rows.actRow.Add(e);
-
-						a.pos.Y += a.rows.actRow.size.Height;
-						a.pos.X = 0;
-						a.rows.AddNew();
+						a.BreakRow();
 					}
 					else
 					{
@@ -197,8 +239,39 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Kiszámolja, mennyi hely jut a tartalomnak. A százalékos
+		/// szélesség a teljes dobozra vonatkozik, paddinggal együtt.
+		/// </summary>
+		/// <param name="availWidth">A szülőben elérhető szélesség</param>
+		/// <param name="padding">Az elem saját paddingja</param>
+		private BoxWidth GetBoxWidth(int availWidth, Padding padding)
+		{
+			BoxWidth box = new BoxWidth();
+			int outer = availWidth;
+
+			int width = (int)computedStyle.Find(StylePropertyNamePart.width).value;
+			if (width > 0)
+			{
+				box.isFixed = true;
+				outer = (int)Math.Round(width / 100.0 * availWidth);
+			}
+
+			// a padding akkor is elfér, ha a tartalomnak már nem jut hely
+			box.content = Math.Max(0, outer - padding.horizontal);
+			return box;
+		}
+
+		/// <summary>
+		/// Először a tartalmi szélességet határozza meg, abba tördeli
+		/// a sorokat, és a paddingot csak a végén adja hozzá.
+		/// </summary>
 		protected void Measure(MeasureParams pars)
 		{
+			Padding padding = GetPadding();
+			BoxWidth box = GetBoxWidth(pars.availWidth, padding);
+			pars.contentWidth = box.content;
+
 			RecursiveMeasure(this, pars);
 			foreach (Row r in pars.rows)
 			{
@@ -206,32 +279,14 @@
 				size.Height += r.size.Height;
 			}
 
-			int width = (int)computedStyle.Find(StylePropertyNamePart.width).value;
-			if (width > 0)
-			{
-				size.Width =(int) Math.Round( width / 100.0 * pars.availWidth);
-			}
-
-			Padding padding = GetPadding();
-			int space;
+			if (box.isFixed)
+			{
+				size.Width = box.content;
+			}
+
 			foreach (Row r in pars.rows)
 			{
-				space = size.Width - r.size.Width;
-				foreach (Element e in r)
-				{
-					e.offset.X += padding.left;
-					e.offset.Y += padding.top;
-					switch (e.parent.computedStyle.textAlign)
-					{
-						case TextAlign.center:
-							e.offset.X += space / 2;
-							break;
-						case TextAlign.right:
-							space = r.size.Width - e.offset.X;
-							e.offset = new Point(size.Width - space, e.offset.Y);
-							break;
-					}
-				}
+				r.Arrange(padding.left, padding.top, size.Width);
 			}
 			size.Height += padding.vertical;
 			size.Width += padding.horizontal;
